Placing the Reset Terrain piece, or placing a hoe tool with the Reset ModKey held, resets the terrain under the ghost without any feedback. Nothing is placed, so when no player edits were under the ghost the click looks like it simply failed. The player should get a short message after such a reset that says how many edits were put back, or that there was nothing to reset.

`ResetTerrain` returns how many vertex edits it cleared. It counts height and paint separately, so one vertex can count twice. The reset hotkey keeps that number, since it assigns the result to `edits`, and probably uses it to tell the player what happened. The two reset paths in the `Player.PlacePiece` prefix throw the number away. The Reset Terrain piece branch and the ModKey-held hoe branch both call `ResetTerrain(...)` as a bare statement and return false. Returning false stops vanilla placement, so nothing appears in the world, and no placement effect plays. When the ghost sits on untouched ground, `ResetTerrain` finds no modified vertices, `edits` stays 0, and nothing gets saved or poked. The player sees no change at all and cannot tell a reset that worked on invisible paint from one that did nothing.

I want one small private helper next to `ResetTerrain`. It takes the placing player and the count and sends a short message through `Player.Message` with `MessageHud.MessageType.TopLeft`. Both reset branches of the prefix then keep the return value in a local and pass it to the helper before returning false. I picked the top-left message area over the center because a player may click the reset piece many times in a row to sweep an area, and stacked center messages would cover the ghost. I also considered putting the message inside `ResetTerrain` itself. I rejected that because the hotkey path also calls it, and it probably reports on its own, which would give a doubled message. Keeping the report in the placement prefix means only these two silent paths change.

The prefix already returns early unless `__instance` is `Player.m_localPlayer`, so the message only ever goes to the local player who placed. A remote player's placement still goes to vanilla untouched. The helper still tolerates a null player so it stays safe if it is reused. A plain hoe placement without the ModKey still sets `placing` and returns true, exactly as now, with no message. The return values of `ResetTerrain`, `PieceRadius` and the other members used elsewhere do not change. The two new locals live in sibling blocks, so sharing the name `edits` compiles. The patch's doc comment needs a word about the message so it stays true.

Two examples show the difference. Placing the Reset Terrain piece over ground where a player raised 12 vertices and painted 5 of them returns 17. Today nothing is shown. With the change the player reads "Terrain reset: 17 edits". Placing it over untouched ground returns 0. Today that is silent; afterwards it says "Nothing to reset here". A test should check that both branches of the prefix still return false, that the count shown equals what `ResetTerrain` returned, and that the zero case gives the "nothing" text rather than "0 edits".

@@ -128,8 +128,20 @@
         }
 
         /// <summary>
+        /// Tells the player who placed a reset how many edits it put back, or that the ground
+        /// under the ghost had none, since a placed reset leaves nothing in the world to see.
+        /// </summary>
+        private static void ShowResetResult(Player player, int edits)
+        {
+            if (player == null) { return; }
+            string text = edits > 0 ? $"Terrain reset: {edits} edits" : "Nothing to reset here";
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
         /// The Reset Terrain piece, and a hoe tool placed while Reset ModKey is held, reset at the
-        /// ghost and place nothing; any other hoe tool is remembered for TerrainOp.Awake.
+        /// ghost, tell the player how many edits were reset and place nothing; any other hoe tool
+        /// is remembered for TerrainOp.Awake.
         /// </summary>
         [HarmonyPatch(typeof(Player), "PlacePiece", typeof(Piece), typeof(Vector3), typeof(Quaternion), typeof(bool), typeof(bool))]
         private static class Player_PlacePiece_Patch
@@ -140,7 +152,8 @@
 
                 if (IsResetPiece(piece))
                 {
-                    ResetTerrain(pos, PieceRadius(piece), MainConfig.resetShape.Value == MainConfig.Shape.Square);
+                    int edits = ResetTerrain(pos, PieceRadius(piece), MainConfig.resetShape.Value == MainConfig.Shape.Square);
+                    ShowResetResult(__instance, edits);
                     return false;
                 }
 
@@ -149,7 +162,8 @@
 
                 if (MyDirtyHoeMod.GetToolModKey() != KeyCode.None && Input.GetKey(MyDirtyHoeMod.GetToolModKey()))
                 {
-                    ResetTerrain(pos, PieceRadius(piece), op.m_settings.m_square);
+                    int edits = ResetTerrain(pos, PieceRadius(piece), op.m_settings.m_square);
+                    ShowResetResult(__instance, edits);
                     return false;
                 }
 
